The frame registry can only step back once. RevertToPreviousFrame counts as a change itself, so a second revert returns to the frame just left, and the player swings between two frames instead of retracing the route. The revert also enters the frame with argument 0, whatever it was opened with.

We want a way to walk back through several earlier frames, each entered with its own argument, to ask whether any remain, and to forget them at a point of no return. Memory must stay bounded in long sessions, and existing calls must behave as they do now.

The class remembers exactly one step. ChangeFrame copies CurrentFrameIndex and CurrentFrame into the previous pair and then moves on, so whatever was in the previous pair is overwritten. RevertToPreviousFrame calls ChangeFrame on the previous index, which overwrites the pair again with the frame being left. That is why two reverts swap the same two frames, as the header comment says. It is a consequence of one slot being used for both directions, and no caller can work around it without keeping a list of its own.

The second loss is the argument. ChangeFrame hands arg to Enter and then forgets it, and the revert passes a literal 0. The frame manager passes a load scene cast to int through this parameter, so the value does carry meaning. A frame opened with a particular scene and later reverted to is told 0, which is probably a different scene or none at all.

A concrete route shows both. Take the lobby entered with 0, then the game with 3, then the promote frame with 0. Under the present code the first revert enters the game with 0 and the second enters the promote frame again; the lobby is never reached. With the history I have in mind, the first GoBack enters the game with 3, the second enters the lobby with 0, and a third finds nothing, returns false and leaves the lobby alone.

The tempting fix is to make RevertToPreviousFrame itself walk further back. I decide against it, because the swapping is documented behaviour and a toggle between two frames is a reasonable thing to rely on. Passing the remembered argument from the revert would also alter what Enter receives today. So the revert keeps its 0 and its swap, with a comment pointing to the other method, and GoBack is a separate call.

For storage I keep a list of visits, each an eFrame plus the int it was entered with. Keeping the Frame object as well would gain nothing, since the index is enough to look it up again, and it would hold references to objects that Unregister is meant to let go of. The argument of the frame on screen needs a field of its own, CurrentArg, and I set it together with CurrentFrame, before the object is activated. That way, if activation or Enter leads to another change at once, the visit is recorded with the right value.

Going back must not record the frame being left, or I would rebuild the same swing in a longer form. Both directions still need the same Exit, hide, show and Enter sequence, and I don't want two copies of it. So the body of ChangeFrame becomes a private SwitchFrame with a flag saying whether to record, and ChangeFrame calls it with true. Its public signature, including the default argument, is unchanged. SwitchFrame reports whether it found the frame, which gives GoBack its return value.

Not every change deserves a history entry. At boot CurrentFrameIndex is already set to a frame while CurrentFrame is null, because that frame was never entered, so I record only when CurrentFrame is non-null. ChangeFrame to the index already on screen is a re-entry; if I recorded it, a back step would appear to do nothing. I skip that case, yet CurrentArg still takes the newer value, so entering the game with 3 and then with 5 leaves 5 as the argument to repeat later.

Unregister empties FrameList but leaves CurrentFrame as it is. The history has to be emptied there too, since its indices no longer lead anywhere. There is one leftover: the frame still held as current could be recorded by the next change even though its index has not been configured again. Checking FrameList.ContainsKey before recording closes that, so CanGoBack can simply look at the count. Awake already resets the current and previous frames, and it should drop the history for the same reason.

A game that alternates between lobby and match for hours would otherwise grow the list without end. I cap it at 16 visits and discard the oldest when a seventeenth arrives. With only a handful of frames registered, 16 steps is more than a player is likely to retrace, and removing the first element of so short a list costs nothing worth mentioning. I leave the number as a constant, as nothing suggests that callers need to tune it.

Order matters inside GoBack. The visit comes off the list before the switch happens, because Enter may itself call ChangeFrame. With the entry already gone, that nested change records the frame just returned to on top of the shorter history, which is the true route. If the entry came off afterwards, it would be the nested visit that got removed instead.

The previous pair is still maintained on a back step, since SwitchFrame sets it before Exit in either direction. GetPrevIndex therefore names the frame just left during Enter, and a revert straight after GoBack returns to that frame. A revert is an ordinary change and so adds a visit. SetForcePrevIndex has no bearing on the history, which never reads PreviousFrameIndex. ClearHistory likewise leaves the previous pair alone; it is there for moments such as finishing login, when a back button should not lead to the login frame.

Tests should pin down the three-frame route above with its arguments, and that a GoBack on an empty history returns false without calling Exit or Enter. They should also cover a re-entry with a new argument, a change made from inside Enter during a back step, the seventeenth visit pushing out the first, and CanGoBack being false after Unregister, Awake and ClearHistory. One more case should hold the old contract in place: two reverts in a row still swap, each entering with 0.

@@ -3,7 +3,9 @@
  * current and previous frame. Configure registers each frame and deactivates it. ChangeFrame exits
  * and hides the old frame, shows the new one and calls its Enter, passing the owner given to
  * SetOwner. RevertToPreviousFrame is itself a ChangeFrame, so two reverts in a row swap back and
- * forth between the same two frames.
+ * forth between the same two frames. GoBack instead walks back through the frames that were left,
+ * one per call, and enters each with the argument it was last entered with. ChangeFrame records
+ * those visits; GoBack uses them up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 
 	protected Dictionary<eFrame, Frame> FrameList = new Dictionary<eFrame, Frame>();
 
+	private class FrameVisit
+	{
+		public eFrame Index;
+		public int Arg;
+	}
+
+	// The oldest visit is dropped beyond this, so a long session does not grow the history forever.
+	private const int MaxHistory = 16;
+
+	// Frames left through ChangeFrame, oldest first. The current frame is not in it.
+	private List<FrameVisit> History = new List<FrameVisit>();
+
+	// The argument the current frame was entered with.
+	private int CurrentArg = 0;
+
 	public FrameFactory()
 	{
 	}
@@ -67,6 +84,7 @@
 	{
 		this.CurrentFrame = null;
 		this.PreviousFrame = null;
+		this.ClearHistory();
 	}
 	
 	public void SetOwner(GameFrameManager owner)
@@ -84,9 +102,35 @@
 
 	public void ChangeFrame(eFrame newFrameIndex, int arg = 0)
 	{
+		this.SwitchFrame(newFrameIndex, arg, true);
+	}
+
+	private void RecordVisit()
+	{
+		FrameVisit visit = new FrameVisit();
+		visit.Index = this.CurrentFrameIndex;
+		visit.Arg = this.CurrentArg;
+
+		this.History.Add(visit);
+		if (this.History.Count > MaxHistory)
+		{
+			this.History.RemoveAt(0);
+		}
+	}
+
+	private bool SwitchFrame(eFrame newFrameIndex, int arg, bool record)
+	{
 		Frame newFrame = this.GetFrame(newFrameIndex);
 		if (newFrame != null)
 		{
+			// Entering the current frame again is not a step to go back over. A frame that
+			// outlived Unregister may have no entry in the list, so it is not recorded either.
+			if (record && this.CurrentFrame != null && this.CurrentFrameIndex != newFrameIndex
+				&& this.FrameList.ContainsKey(this.CurrentFrameIndex))
+			{
+				this.RecordVisit();
+			}
+
 			// The previous index is recorded before Exit runs, so GetPrevIndex already returns the
 			// old frame during Exit and Enter.
 			this.PreviousFrameIndex = this.CurrentFrameIndex;
@@ -100,11 +144,15 @@
 
 			this.CurrentFrameIndex = newFrameIndex;
 			this.CurrentFrame = newFrame;
+			this.CurrentArg = arg;
 			// The new frame is activated before Enter, so Enter runs on an active object.
 			NGUITools.SetActive(this.CurrentFrame.gameObject, true);
 
 			this.CurrentFrame.Enter(this.Owner, arg);
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	public void RevertToPreviousFrame()
@@ -113,12 +161,42 @@
 		// not make a revert possible.
 		if (this.PreviousFrame != null)
 		{
+			// Always enters with 0; GoBack is the one that repeats the frame's own argument.
 			this.ChangeFrame(this.PreviousFrameIndex, 0);
 		}
 	}
 
+	public bool CanGoBack()
+	{
+		return (this.History.Count > 0);
+	}
+
+	// Returns false, and stays in the current frame, when there is no earlier frame to enter.
+	public bool GoBack()
+	{
+		if (!this.CanGoBack())
+		{
+			return false;
+		}
+
+		// The visit is taken off before the switch, so a ChangeFrame called from Enter records
+		// on top of the shortened history.
+		int last = this.History.Count - 1;
+		FrameVisit visit = this.History[last];
+		this.History.RemoveAt(last);
+
+		return this.SwitchFrame(visit.Index, visit.Arg, false);
+	}
+
+	// Only GoBack is affected; RevertToPreviousFrame still knows the previous frame.
+	public void ClearHistory()
+	{
+		this.History.Clear();
+	}
+
 	public void Unregister()
 	{
 		this.FrameList.Clear();
+		this.ClearHistory();
 	}
 }
